Marker occlusion is silent today, and that makes it hard to diagnose. When markers are not covered by players, the log doesn't say which setting or missing camera turned occlusion off. It doesn't say when more players cover markers than there are stencil bits, so some outlines merge. It doesn't say when occluders are created or dropped. The view-angle patch also says nothing about which method it found, or that it quietly falls back to the game's own test when there is no camera. Each of these transitions should be logged once, when it happens, and never every frame.

`MarkerOcclusion.OnWillRenderCanvases` runs every frame from `Canvas.willRenderCanvases`. It builds the list of covered markers, gives each covering player a stencil bit, tells each marker its mask, and hides or disposes occluders. None of this writes anything. When a user reports that players don't hide markers, the log can't tell the possible causes apart. The handler may never have been hooked. `WorldMarker.Enabled` may be false. `Settings.MarkersOnTop` or `Settings.PlayersCoverMarkers` may be off. Or `VrState.ViewCamera()` may have returned null. Each of these collapses into the same `eye == null`, and every marker then gets mask 0.

The first need is to log the hookup and the reason occlusion is on or off. `Initialize` gets one line saying it subscribed and how many stencil bits there are. For the per-frame state, I compute a short reason right after `eyeTransform` is set, using the same order of checks as the `eye` expression: markers disabled, then MarkersOnTop, then PlayersCoverMarkers, then no view camera, else active. I log it only when it differs from the last frame's reason. All the reason strings are constants, so an unchanged frame's string comparison succeeds on its reference check and allocates nothing. Logging every frame would flood the log at frame rate and bury everything else, so change detection is the only reasonable shape here.

`LastState` starts as null, so the first frame always logs a reason. In a typical session that means one line at startup, such as "active" or "waiting, no view camera". A second line appears when the camera shows up or a setting flips. I considered logging from the places that change the settings instead. That would miss the camera case entirely, and it would also need hooks in other classes. Watching the outcome in this handler covers every cause at once.

The second gap is stencil exhaustion. The loop uses `1 << Mathf.Min(i, StencilBits - 1)`, so the first seven covering players get bits 1 to 64 and everyone from index 7 on gets 128. With exactly eight covering players, index 7 alone holds 128 and nothing is shared. Sharing starts only when `Covering.Count > StencilBits`. Once it does, those players' outlines can no longer be told apart. The code accepts this by design, and the comment says so, but nothing reports it when it happens. I log a warning when the count first goes above `StencilBits`, and an informational line when it drops back.

Take ten covering players. Today the last three silently share 128. With the change, one warning appears: "10 players cover markers; players from the 8th nearest on share bit 128, so their outlines can't be told apart." With eight covering players, nothing is logged today, and nothing is logged after the change either.

The sharing check must also run on frames where `Markers.Count` is zero, or the flag could stay stuck at true. `Covering` is cleared at the top of the handler and filled only inside the `Markers.Count > 0` block. So calling the check after that block, just before the loop that sets every marker's mask, sees a count of 0 on skipped frames and resets correctly. The 8th-nearest wording follows from index `StencilBits - 1` being the eighth player. I build the sentence from `StencilBits` so that it stays right if the constant changes.

Third, the occluder lifecycle. A `PlayerOccluder` is created lazily the first time a player covers something. It is disposed when its `PlayerInfo` key compares equal to null, which is Unity's way of reporting a destroyed object. Both events are rare, so logging each one costs nothing and shows whether occluders pile up or get cleaned. On creation I log the player's name and the dictionary count. `player.Player` is the live `PlayerInfo` coming from `PlayerOverlap`, so reading `.name` there is safe.

On disposal I deliberately don't touch the key's name. The key is a destroyed Unity object, and reading `name` on it would most likely throw. So I log only how many were disposed and how many remain. This happens once, after the removal loop and before `Gone.Clear()`, and only when `Gone.Count > 0`.

Fourth, `MarkerViewAnglePatches.TargetMethod`. It finds the compiler-generated local function with `FirstOrDefault` on a name fragment and a bool return type. If the game ever has two such local functions, it patches whichever comes first and says nothing. I change it to collect all matches with `Where(...).ToList()`. When there are none, it throws the same `MissingMethodException` with the same arguments as today. When there are several, it logs a warning that lists their names. In every case it logs which method it patches, and then returns `matches[0]`.

`Where` keeps the enumeration order of `GetDeclaredMethods`, so the chosen method is the same one `FirstOrDefault` picked before, and Harmony sees no difference. `List<MethodInfo>` needs `System.Collections.Generic` and `System.Reflection`, and `Select`/`Where` need `System.Linq`. All three are already imported, so no new using is needed.

Fifth, `Prefix` returns true, handing the decision back to the game's own off-screen test, whenever `GameManager.Camera` is null. That fallback is invisible today. During it, `MarkerViewAngle` has no effect, which could easily look like a broken setting. I add a `CameraMissing` flag: it logs once when the fallback starts and once when a camera is found again. The result and the return value of `Prefix` stay exactly as they are. The `!WorldMarker.Enabled` early return stays before this check, so a disabled feature never logs a missing camera.

For the logging call itself I use `UnityEngine.Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, and this avoids assuming anything about the plugin's own logger. Each class gets a private `LogPrefix` constant, "[SBGVR] Marker occlusion:" and "[SBGVR] Marker view angle:", so the lines are easy to grep. Unity's console and the mod loader's log capture should both pick these up. The two helper methods, `LogState` and `LogSharing`, and their state fields go beside the other static collections in `MarkerOcclusion`, with short doc comments in the file's style.

Some edge cases. Static fields persist across scene loads, so a new scene doesn't re-log an unchanged state. That is intended, because only transitions matter. The handler runs on the main thread only, so the flags need no synchronisation. `Debug.LogWarning` is used only where behaviour is degraded (shared bits, ambiguous patch target); the rest are plain informational lines. No comment in the changed regions becomes false. The `TargetMethod` comment gains a sentence about the several-matches case.

A test would pin down a few things. Toggling `PlayersCoverMarkers` off and on yields exactly two state lines. Going from eight covering players to nine yields one warning, and going back to eight yields one info line. An empty marker list after an overflow resets the sharing flag. `TargetMethod` with no candidates still throws `MissingMethodException`. And frames where nothing changes produce no output at all.

@@ -20,11 +20,14 @@
         /// </summary>
         private const int StencilBits = 8;
 
+        private const string LogPrefix = "[SBGVR] Marker occlusion:";
+
         internal static void Initialize()
         {
             // Touching the registry first makes its own canvas update run before this handler.
             _ = CanvasUpdateRegistry.instance;
             Canvas.willRenderCanvases += OnWillRenderCanvases;
+            Debug.Log($"{LogPrefix} hooked into Canvas.willRenderCanvases; {StencilBits} stencil bits available.");
         }
 
         private static void OnWillRenderCanvases()
@@ -41,6 +44,7 @@
             Bits.Clear();
             Drawn.Clear();
             Transform eyeTransform = eye != null ? eye.transform : null;
+            LogState(eye);
 
             foreach (WorldMarker marker in WorldMarker.InWorld)
             {
@@ -87,6 +91,7 @@
                     {
                         occluder = new PlayerOccluder();
                         Occluders[player.Player] = occluder;
+                        Debug.Log($"{LogPrefix} created occluder for {player.Player.name} ({Occluders.Count} tracked).");
                     }
 
                     occluder.Draw(player, bit);
@@ -113,6 +118,9 @@
                 }
             }
 
+            // Covering is empty on frames with no markers, so this also resets after an overflow.
+            LogSharing();
+
             // This goes over every marker, skipped ones included, so a mask left over from an
             // earlier frame is reset to 0.
             foreach (WorldMarker marker in WorldMarker.InWorld)
@@ -144,6 +152,12 @@
             {
                 Occluders[player].Dispose();
                 Occluders.Remove(player);
+            }
+
+            if (Gone.Count > 0)
+            {
+                // The keys are destroyed, so their names can't be read here.
+                Debug.Log($"{LogPrefix} disposed {Gone.Count} occluder(s) of destroyed players; {Occluders.Count} remain.");
             }
 
             Gone.Clear();
@@ -169,6 +183,60 @@
         private static readonly Dictionary<PlayerOverlap.PlayerView, int> Bits = new();
         private static readonly HashSet<PlayerInfo> Drawn = new();
         private static readonly List<PlayerInfo> Gone = new();
+
+        /// <summary>
+        /// The reason last logged for occlusion being active or off; null before the first frame.
+        /// </summary>
+        private static string LastState;
+
+        /// <summary>
+        /// Whether the last log said players were sharing the last stencil bit.
+        /// </summary>
+        private static bool SharingLastBit;
+
+        /// <summary>
+        /// Logs why occlusion is running or not, only when the reason differs from the last frame's.
+        /// </summary>
+        private static void LogState(Camera eye)
+        {
+            // Same order as the checks that decide eye.
+            string state = !WorldMarker.Enabled ? "off, world markers are disabled"
+                : !Settings.MarkersOnTop.Value ? "off, MarkersOnTop is false"
+                : !Settings.PlayersCoverMarkers.Value ? "off, PlayersCoverMarkers is false"
+                : eye == null ? "waiting, no view camera"
+                : "active";
+            if (state == LastState)
+            {
+                return;
+            }
+
+            LastState = state;
+            Debug.Log($"{LogPrefix} {state}.");
+        }
+
+        /// <summary>
+        /// Logs when more players cover markers than there are stencil bits, and when that ends.
+        /// </summary>
+        private static void LogSharing()
+        {
+            // With exactly StencilBits players, the last one still has the last bit alone.
+            bool sharing = Covering.Count > StencilBits;
+            if (sharing == SharingLastBit)
+            {
+                return;
+            }
+
+            SharingLastBit = sharing;
+            if (sharing)
+            {
+                Debug.LogWarning($"{LogPrefix} {Covering.Count} players cover markers; players from the "
+                    + $"{StencilBits}th nearest on share bit {1 << (StencilBits - 1)}, so their outlines can't be told apart.");
+            }
+            else
+            {
+                Debug.Log($"{LogPrefix} every covering player has a stencil bit of their own again.");
+            }
+        }
 
         /// <summary>
         /// A marker this frame, with its area in view and its distance from the eye.
@@ -237,13 +305,34 @@
         /// </summary>
         private const string LocalFunctionName = ">g__IsOffscreen|";
 
+        private const string LogPrefix = "[SBGVR] Marker view angle:";
+
+        /// <summary>
+        /// Whether the last log said the game camera was missing, so the game's own test was in use.
+        /// </summary>
+        private static bool CameraMissing;
+
         private static MethodBase TargetMethod()
         {
             // The off-screen test is found by a name fragment plus a bool return. When none
-            // matches, this throws rather than returning null.
-            return HarmonyLib.AccessTools.GetDeclaredMethods(typeof(WorldspaceIconUi))
-                .FirstOrDefault(m => m.Name.Contains(LocalFunctionName) && m.ReturnType == typeof(bool))
-                ?? throw new System.MissingMethodException("WorldspaceIconUi", "<...>g__IsOffscreen|...");
+            // matches, this throws rather than returning null. When several match, the first is
+            // taken and the others are logged.
+            List<MethodInfo> matches = HarmonyLib.AccessTools.GetDeclaredMethods(typeof(WorldspaceIconUi))
+                .Where(m => m.Name.Contains(LocalFunctionName) && m.ReturnType == typeof(bool))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new System.MissingMethodException("WorldspaceIconUi", "<...>g__IsOffscreen|...");
+            }
+
+            if (matches.Count > 1)
+            {
+                Debug.LogWarning($"{LogPrefix} {matches.Count} methods match '{LocalFunctionName}' "
+                    + $"({string.Join(", ", matches.Select(m => m.Name))}); patching the first.");
+            }
+
+            Debug.Log($"{LogPrefix} patching {matches[0].Name}.");
+            return matches[0];
         }
 
         /// <summary>
@@ -260,7 +349,19 @@
             Camera camera = GameManager.Camera;
             if (camera == null)
             {
+                if (!CameraMissing)
+                {
+                    CameraMissing = true;
+                    Debug.Log($"{LogPrefix} no game camera; the game's own off-screen test is used until one exists.");
+                }
+
                 return true;
+            }
+
+            if (CameraMissing)
+            {
+                CameraMissing = false;
+                Debug.Log($"{LogPrefix} game camera found; the MarkerViewAngle test is in use again.");
             }
 
             Vector3 toMarker = ___worldPosition - camera.transform.position;
